The fire-and-forget HTTP helpers give callers no way to learn how a request ended. Whatever the server returns, and any failure, is thrown away. That includes calling them before initialisation or getting an error status back. Callers that report status to a server should be able to optionally receive the response body and whether it succeeded. Existing calls must keep working unchanged.

Right now `HttpGet` and `HttpPost` each start a `Task.Run` that sends the request, reads the body into a local, and drops it. Any exception lands in an empty `catch (Exception)`. The comment in `HttpGet` says this outright: "the response body and any exception are discarded." The doc comment on `Init` also admits that calling either helper first makes the task fault on the null client and the error is swallowed. A caller cannot tell a 200 from a 404, a timeout, or a missing `Init`. The body of a successful response, which may carry a reply worth acting on, is also out of reach.

I want to keep the methods fire-and-forget, because blocking or returning a `Task` would change how every existing call site behaves. So I am adding an optional trailing parameter, `Action<bool, string> onCompleted = null`, to both helpers. The callback gets a success flag and a string. On a response, the flag is `response.IsSuccessStatusCode` and the string is the body. On an exception, the flag is false and the string is the exception message. Because the parameter defaults to null and is called with `?.Invoke`, current calls keep compiling and keep doing exactly what they do today. I considered two separate callbacks for success and error, but one callback with a flag is simpler and covers both the HTTP-level and transport-level failures the same way.

The callback is invoked after the try/catch, not inside it. If it were inside the try, an exception thrown by the caller's own callback would be caught and the callback would run a second time with false. Outside, a throwing callback just faults the background task, which nobody awaits, matching today's swallowing. The callback runs on a thread-pool thread, so callers touching UI or shared state must marshal themselves. Both helpers get the same shape so they behave identically. The `Init` doc comment and the fire-and-forget comment become false and need rewording: failures now reach the caller through the callback when one is given.

Two examples. `HttpGet` on a URL that answers 404 with body "not found" currently does nothing observable. With a callback it invokes `onCompleted(false, "not found")`. `HttpPost` called before `Init` currently faults silently on `sm_httpClient` being null. With a callback it invokes `onCompleted(false, ...)` carrying the NullReferenceException message. A successful GET returning "ok" yields `onCompleted(true, "ok")`.

A test should call `Common.Init()`, which the existing tests already do, and then cover three cases using a wait handle set inside the callback, since the call returns immediately. A failing request should deliver false with a non-empty message. A request to an unreachable address should also arrive as false rather than never firing. The test should also check that omitting the callback still returns without throwing.

@@ -58,8 +58,8 @@
 
     static HttpClient sm_httpClient = null;
     /// <summary>
-    /// Must run before HttpGet or HttpPost. Otherwise their tasks fault on the null client and the
-    /// error is swallowed.
+    /// Must run before HttpGet or HttpPost. Otherwise their requests fail on the null client; the
+    /// failure reaches the caller only through the optional completion callback.
     /// </summary>
     public static void Init()
     {
@@ -67,36 +67,49 @@
         sm_httpClient.Timeout = TimeSpan.FromSeconds(300);
     }
 
-    public static void HttpGet(string url)
+    public static void HttpGet(string url, Action<bool, string> onCompleted = null)
     {
-        // Fire-and-forget: the response body and any exception are discarded.
+        // Fire-and-forget: if onCompleted is given, it receives (success, body) on a response or
+        // (false, exception message) on failure, on a thread-pool thread.
         Task.Run(async () =>
         {
+            bool ok;
+            string content;
             try
             {
                 var response = await sm_httpClient.GetAsync(url);
-                var content = await response.Content.ReadAsStringAsync();
+                content = await response.Content.ReadAsStringAsync();
+                ok = response.IsSuccessStatusCode;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ok = false;
+                content = ex.Message;
             }
+            onCompleted?.Invoke(ok, content);
         });
     }
 
 
-    public static void HttpPost(string url, string json)
+    public static void HttpPost(string url, string json, Action<bool, string> onCompleted = null)
     {
         Task.Run(async () =>
         {
+            bool ok;
+            string responseString;
             try
             {
                 var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
                 var response = await sm_httpClient.PostAsync(url, content);
-                var responseString = await response.Content.ReadAsStringAsync();
+                responseString = await response.Content.ReadAsStringAsync();
+                ok = response.IsSuccessStatusCode;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ok = false;
+                responseString = ex.Message;
             }
+            onCompleted?.Invoke(ok, responseString);
         });
     }
 
